When an imported line gives an answer that a question does not have, the mapping message only repeats the question and the rejected value. The message for a question that was not given names only the question. In both cases the person correcting the line has to look up the valid answers elsewhere. Both messages should also tell which answers the question offers, and callers should be able to read the full list from the mapping result. Long lists should be cut short in the message, with a count of the rest. Which attributes map, and every other message, should stay the same.

GetErrorMessage builds its text from Name and Value alone. For AnswerNotFound it returns "The question {0} has no answer {1}.", and for NotMapped it returns "The question {0} was not given." Both sentences are correct, but neither helps with the obvious next step, which is choosing an answer that would be accepted. The cause is that AttributeMappingResult carries nothing but the name, the value and the outcome, so the message has no more to say.

The knowledge exists at the moment each result is decided. In MapAttributes, the branch for a null answer is reached right after searching question.Answers, so the valid answers are at hand and are then dropped by the continue. In GetAttributesNotMapped, the loop also holds the Question when it creates the NotMapped result. I therefore want to record the answers on the result in those two places and let GetErrorMessage use them. The alternative is to have each caller look the question up again by name. The line import and the configurator both consume these results, so that would repeat the search outside the mapper.

The recorded text has to be something the mapper would take. The search accepts an answer when its BackendName or its StringValue equals the attribute's value, so I record BackendName and fall back to StringValue when the backend name is empty. An answer with neither is left out, because there is nothing useful to type for it. I do not filter the answers any further: the search considers all of question.Answers, and a list narrower than what is accepted would mislead.

Take a question Color with the answers White and Bronze, and an attribute with the value Almond. Today the message is "The question Color has no answer Almond." With the change it becomes "The question Color has no answer Almond. Answers offered: White, Bronze." If Color is visible and no attribute names it, today's "The question Color was not given." gains the same ending. The old sentence stays intact at the start of the text, but a caller that compares the whole message would notice the difference.

Some questions, sizes for instance, probably have a great many answers, and a message that lists them all would be unreadable. I limit the text to ten and count the rest. A question Width with the answers 1 to 12 that was not given yields "The question Width was not given. Answers offered: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more." The list on the result stays complete, so a caller that wants to offer a choice is not bound by the limit. With exactly ten answers nothing is left over, and the plain form is used.

One attribute can meet the same question in several windows, and each of them may reject the value. The answers are then gathered on the one result, each text once, in the order in which they are met. The gathered list can contain an answer that only one of those windows has, which I accept because the result already speaks for the whole attribute. The list may also be filled on a result that ends as Pass, when one window rejects the value and a later one takes it. That does no harm, since GetErrorMessage still returns an empty string for Pass. In GetAttributesNotMapped only the first question of a given name produces a result, so its list comes from that question alone.

Callers need no changes. The new list is an additional property that starts empty, so code that creates results with the existing properties still compiles. A result without any recorded answers gets exactly today's text. The method that fills the list is internal, because only the mapper has reason to call it.

Tests should pin down both messages with a short list, the boundary between ten and eleven answers, and the unchanged text when a question has no answers. They should also check the fallback to StringValue, that an answer shared by two windows appears once, and that the QuestionNotFound and Pass texts are as before.

@@ -47,19 +47,51 @@
 
     public class AttributeMappingResult
     {
+        /// <summary>How many of the offered answers an error message lists before it only counts the rest.</summary>
+        private const int MaxAnswersInMessage = 10;
+
         public string Name { get; set; }
         public string Value { get; set; }
         public MappingResults MappingResult { get; set; }
+
+        /// <summary>The answers offered by the questions that rejected the value or were not given, each once.</summary>
+        public List<string> OfferedAnswers { get; } = new List<string>();
+
+        /// <summary>Records a question's answers by backend name, or by value where an answer has no backend name.</summary>
+        internal void AddOfferedAnswers(Question question)
+        {
+            foreach (Answer answer in question.Answers.Cast<Answer>())
+            {
+                string text = string.IsNullOrEmpty(answer.BackendName) ? answer.StringValue : answer.BackendName;
+                if (!string.IsNullOrEmpty(text) && !OfferedAnswers.Contains(text))
+                {
+                    OfferedAnswers.Add(text);
+                }
+            }
+        }
 
         public string GetErrorMessage()
         {
             switch (MappingResult)
             {
                 case MappingResults.QuestionNotFound: return String.Format("No question {0} for the value {1}.", Name, Value);
-                case MappingResults.AnswerNotFound: return String.Format("The question {0} has no answer {1}.", Name, Value);
-                case MappingResults.NotMapped: return String.Format("The question {0} was not given.", Name);
+                case MappingResults.AnswerNotFound: return String.Format("The question {0} has no answer {1}.", Name, Value) + DescribeOfferedAnswers();
+                case MappingResults.NotMapped: return String.Format("The question {0} was not given.", Name) + DescribeOfferedAnswers();
                 default: return string.Empty;
             }
+        }
+
+        private string DescribeOfferedAnswers()
+        {
+            if (OfferedAnswers.Count == 0)
+            {
+                return string.Empty;
+            }
+            string answers = string.Join(", ", OfferedAnswers.Take(MaxAnswersInMessage));
+            int remaining = OfferedAnswers.Count - MaxAnswersInMessage;
+            return remaining > 0
+                ? String.Format(" Answers offered: {0} and {1} more.", answers, remaining)
+                : String.Format(" Answers offered: {0}.", answers);
         }
     }
 
@@ -83,6 +115,7 @@
                         if (answer == null)
                         {
                             result.MappingResult = MappingResults.AnswerNotFound;
+                            result.AddOfferedAnswers(question);
                             continue;
                         }
                         window.TrackQuestionChange(question, answer);
@@ -104,7 +137,9 @@
                 foreach (Question question in window.QuestionGroups.SelectMany(g => g.Questions).Where(q => q.Visible && !named.Contains(q.BackendName)))
                 {
                     named.Add(question.BackendName);
-                    notMapped.Add(new AttributeMappingResult { Name = question.BackendName, MappingResult = MappingResults.NotMapped });
+                    var result = new AttributeMappingResult { Name = question.BackendName, MappingResult = MappingResults.NotMapped };
+                    result.AddOfferedAnswers(question);
+                    notMapped.Add(result);
                 }
             }
             return notMapped;
